Once a user has customised the quick access toolbar, there is no way back to the items the ribbon was declared with. Giving the bound string an empty value only rewrites it from the current items. The ribbon also keeps no record of the declared items, and a saved string that arrives while markup is still loading gets overwritten as those items are added. Let the application, from code or from a menu or button, put the declared toolbar back and have the bound string follow. The option should be unavailable when there is nothing to restore. Saved strings arriving during loading must survive, with the string settling once loading ends.

The class keeps two things in step: the toolbar's item collection and a string property that can be bound and saved. A change to the collection rewrites the string, and a change to the string rebuilds the collection, with `internalUpdate` stopping one from triggering the other. Nothing in that arrangement remembers where the toolbar started. Once a saved string has been applied or the user has pinned something, the declared set of items exists nowhere in the control.

The obvious guess for an application is to assign an empty string, and the property callback deliberately refuses that. An empty or null value goes to the branch that writes the current items back into the string. That is sensible for a first run, when no setting has been saved yet, so I don't want to give the empty value a second meaning. Resetting needs an operation of its own.

To reset, I need the declared layout, and the hard part is knowing when to record it. The constructor is too early, because markup adds items after the object is constructed. The first external string is no better a signal, because it may arrive before, during or after those items. The moment I want is the end of initialization, which the framework already marks: a XAML loader calls `BeginInit` before setting properties and `EndInit` after the content is in place. Both are virtual on the framework element, so overriding them gives me an exact window.

That window exposes a fault in the present code that would spoil the recording. Take a ribbon declared with Save and Undo, whose string property is given a saved value holding only Cut before those two are added. This can probably happen when a binding has an explicit source, since its value is then available at once. Today the callback deserializes Cut into a toolbar that has no declared items yet. Save is then added, the collection handler finds `internalUpdate` false, and it replaces the string with whatever the toolbar now holds. The saved value is gone from the property, and Undo repeats the process.

With the new flow, `isInitializing` is true for that whole stretch. The callback only stores the Cut string in `pendingSerialized`, and the collection handler does nothing when Save and Undo come in. At `EndInit` the toolbar holds exactly Save and Undo, so serializing it gives the true declared layout, which goes into `defaultSerialized`. Only then is the Cut string applied. The user sees their saved toolbar, and the declared one is recorded beside it.

When nothing was supplied during loading, `pendingSerialized` is null, and the shared method takes its existing empty-value branch and writes the current items to the string. That is the value the handler would have arrived at after the last declared item, only written once instead of once per item. An empty string supplied during loading takes the same path, so a first run still ends with the declared items and a string describing them.

Reset itself then becomes small. Suppose the toolbar shows Cut and the recorded string describes Save and Undo. Assigning the recorded string to `QuickAccessToolbarItemsSerialized` fires the callback with `internalUpdate` false, which deserializes it exactly as it would a saved value. The property ends up holding the declared string, so a two-way binding carries it to the settings. I prefer this to deserializing directly and then updating the string, because it reuses the one path that already handles failures and recursion.

I considered keeping references to the declared item objects and putting those back instead of a string. That would avoid a serialization round trip, but it would also raise questions about reinserting elements that have since been removed and possibly changed. The string form is already how this control saves and restores a toolbar. The cost is that a declared item the library cannot recreate from its serialized form would not come back on reset; that still has to be checked against the items the application really declares, though saved layouts depend on the same ability.

Availability matters for a menu entry. `CanResetQuickAccessToolbarItems` is false until a declared layout has been recorded, and false again when the current string already equals it. It is also false if that layout serializes to an empty string, because the callback treats an empty value as a request to resynchronise, and the reset would silently do nothing. I would rather show a disabled command than one that has no effect. The command binding in the constructor uses the same property, so code and user interface agree on when a reset is possible.

A ribbon created in plain code without `BeginInit` never enters the window. Its collection changes and property assignments act immediately, as they do now, and reset simply stays unavailable because no declared layout was ever marked. If code calls the pair again later to batch changes, the null check keeps the first recorded layout, so a customised toolbar is not mistaken for the declared one.

I settle the string before calling `base.EndInit`, because that call is what raises the framework's `Initialized` event. A handler there may read the property, and it should find a current value instead of one left over from construction. What does change is that the property no longer tracks each item while markup is loading; code that reads it in the middle of loading sees the earlier value. Nothing useful can depend on a half-built toolbar, so I accept that.

The existing error handling moves into an instance method, `ApplySerializedItems`, so that `EndInit` and the callback share it. A string that fails to deserialize is still swallowed and replaced by the string of the current items. The difference is that a bad saved value supplied during loading now fails after the declared layout has been recorded, so the user still has something to reset to.

Tests should pin down four things. A string supplied between `BeginInit` and `EndInit`, followed by added items, must survive and be the layout shown. With no string supplied, the property after `EndInit` must describe the declared items. After a customisation, reset must bring back the declared string and then report itself unavailable. And a ribbon built without the initialization calls must still update its string as soon as an item is added.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Windows;
+using System.Windows.Input;
 using ActiproSoftware.Windows.Controls.Ribbon;
 
 namespace UBVS.Controls
@@ -16,12 +17,39 @@
         bool internalUpdate;
 
         /// <summary>
+        /// Set between <see cref="BeginInit"/> and <see cref="EndInit"/>, while declared items are still being added.
+        /// </summary>
+        bool isInitializing;
+
+        /// <summary>
+        /// The last string supplied from outside during initialization, applied by <see cref="EndInit"/>.
+        /// </summary>
+        string pendingSerialized;
+
+        /// <summary>
+        /// The quick access toolbar items as declared, before any saved string is applied.
+        /// </summary>
+        string defaultSerialized;
+
+        /// <summary>
+        /// Restores the quick access toolbar items that the ribbon was declared with.
+        /// </summary>
+        public static readonly RoutedCommand ResetQuickAccessToolbarItemsCommand = new RoutedCommand(
+            nameof(ResetQuickAccessToolbarItems), typeof(Ribbon));
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Ribbon"/> class.
         /// </summary>
         public Ribbon()
         {
             // Sign up for notification for changes to the toolbar so we can update our serializable string property...
             this.QuickAccessToolBarItems.CollectionChanged += QuickAccessToolBarItems_CollectionChanged;
+
+            // Let menus and buttons reset the toolbar...
+            this.CommandBindings.Add(new CommandBinding(
+                ResetQuickAccessToolbarItemsCommand,
+                (sender, e) => this.ResetQuickAccessToolbarItems(),
+                (sender, e) => e.CanExecute = this.CanResetQuickAccessToolbarItems));
 
             // Initialize the property...
             try
@@ -58,14 +86,60 @@
         }
 
         /// <summary>
+        /// Whether declared items are known and differ from the current ones.
+        /// </summary>
+        public bool CanResetQuickAccessToolbarItems =>
+            !string.IsNullOrEmpty(this.defaultSerialized)
+            && this.defaultSerialized != this.QuickAccessToolbarItemsSerialized;
+
+        /// <summary>
+        /// Restores the quick access toolbar items that the ribbon was declared with.
+        /// </summary>
+        public void ResetQuickAccessToolbarItems()
+        {
+            if (this.CanResetQuickAccessToolbarItems)
+            {
+                // Set through the property so that the items and any binding follow, as for a saved string.
+                this.QuickAccessToolbarItemsSerialized = this.defaultSerialized;
+            }
+        }
+
+        /// <inheritdoc />
+        public override void BeginInit()
+        {
+            base.BeginInit();
+            this.pendingSerialized = null;
+            this.isInitializing = true;
+        }
+
+        /// <inheritdoc />
+        public override void EndInit()
+        {
+            this.isInitializing = false;
+
+            // Only the first initialization holds the declared items; later ones may hold user changes.
+            if (this.defaultSerialized == null)
+            {
+                this.defaultSerialized = SerializeQuickAccessToolBarItems();
+            }
+
+            // Without a pending string this brings the property in sync with the declared items.
+            this.ApplySerializedItems(this.pendingSerialized);
+            this.pendingSerialized = null;
+
+            // Raises Initialized, so the property has to be up to date by now.
+            base.EndInit();
+        }
+
+        /// <summary>
         /// Notifies this class when the quick access toolbar changes.
         /// </summary>
         private void QuickAccessToolBarItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // ...and update our serializable string property if the update isn't being initiated from
             // within the OnQuickAccessToolbarItemsSerializedChanged
-            // method...
-            if (!this.internalUpdate)
+            // method, and the ribbon is not still initializing (EndInit updates the string then)...
+            if (!this.internalUpdate && !this.isInitializing)
             {
                 // Items and string are kept in sync both ways; the flag breaks the loop between
                 // the collection event and the property callback.
@@ -101,33 +175,48 @@
                 return;
             }
 
+            var value = (string)e.NewValue;
+            if (control.isInitializing)
+            {
+                // The declared items are not complete yet; EndInit applies the string after recording them
+                control.pendingSerialized = value;
+                return;
+            }
+
+            control.ApplySerializedItems(value);
+        }
+
+        /// <summary>
+        /// Rebuilds the quick access toolbar items from a string supplied from outside.
+        /// </summary>
+        void ApplySerializedItems(string value)
+        {
             // Any deserialization failure falls back to the string of the current items, so a bad
             // saved value is replaced rather than kept.
             try
             {
-                control.internalUpdate = true;
-                var value = (string)e.NewValue;
+                this.internalUpdate = true;
                 // An empty or null bound value never clears the toolbar; it is overwritten with
                 // the current items instead.
                 if (!string.IsNullOrEmpty(value))
                 {
-                    control.DeserializeQuickAccessToolBarItems(value);
+                    this.DeserializeQuickAccessToolBarItems(value);
                 }
                 else
                 {
                     // Ensure that string value is in sync with actual QuickAccessToolbarItems
-                    control.UpdateQuickAccessToolbarItemsSerialized();
+                    this.UpdateQuickAccessToolbarItemsSerialized();
                 }
             }
             catch (Exception)
             {
                 // When the string does not deserialize correctly, restore it to its 
                 // original value (to be in sync with actual QuickAccessToolbarItems)
-                control.UpdateQuickAccessToolbarItemsSerialized();
+                this.UpdateQuickAccessToolbarItemsSerialized();
             }
             finally
             {
-                control.internalUpdate = false;
+                this.internalUpdate = false;
             }
         }
     }
